A scanner type publishes how many barcodes per component it can handle and how long a barcode may be, but it offers no way to ask whether a component's barcodes fit. Every caller has to repeat both comparisons, and can do so against default values when the record never arrived from the service.

Let callers ask the scanner type about a barcode count, about a single barcode, and about a component's whole set: which limits are exceeded, and which barcodes are too long. When the record is not loaded, asking must fail clearly. Existing properties and loading stay as they are.

The scanner type carries two numbers that only mean something when compared with real barcodes. MaxBarcodesPerComponents is documented as the maximum count of barcodes per component this scanner type can handle, and MaxBarcodesLength as the maximum length of a barcode it can handle. Both are plain getters over private fields. Nothing next to them applies the numbers, so the rule the documentation states lives only in its text.

That leaves the comparison to whoever holds the object. A Scanner keeps a ScannerType in a field, so code that works with a scanner has the limits within reach, but it must know that there are two of them, that one counts entries and the other counts characters, and that both are inclusive maxima. These are easy details to get slightly wrong in several places, and the object that owns the numbers is the natural one to answer.

There is a second, less obvious trap. The fields start at false, 6 and 40, matching the documented defaults. The comment above the retry loop in the load by OID says that when the counter reaches the session's retry limit, the method returns with the object still unloaded. No exception marks that outcome, so the getters of such an object hand back 6 and 40 as if they were real settings. A caller doing its own arithmetic would not notice.

So I want the check to live on the scanner type and to consult IsLoaded before it answers. If the record is not loaded, I throw InvalidOperationException rather than return false. A false would read as "this barcode does not fit", which is a statement about the barcode, whereas the truth is that the limit is unknown. The getters themselves keep returning what they return today, because existing readers may rely on them.

For the shape of the answer, a single yes or no over a whole set is too thin. A component can have too many barcodes, one barcode that is too long, or both, and the remedies differ. I therefore use a small flags enum, BarcodeLimits, with None, BarcodesPerComponent and BarcodeLength. GetExceededBarcodeLimits returns the combination, and comparing it with None gives the simple yes or no, so I do not need a separate boolean method for sets.

The enum is nested in ScannerType because it names that type's limits and has no use apart from it. Nesting also keeps a fairly general name out of the surrounding namespace, where another type could already carry it.

Two smaller questions sit underneath the set check. CanHandleBarcodeCount takes a number, which suits a caller that only knows how many barcodes are planned, and CanHandleBarcode takes one string. The set check is built from these two, so each comparison is written once. FindTooLongBarcodes also goes through CanHandleBarcode and returns the offending strings in their original order, since a BarcodeLength flag alone does not say which entry is at fault.

Take a locally built scanner type with the initial limits of 6 and 40, and a component with seven barcodes, one of them 41 characters long. Today the object can only report 6 and 40, and the caller must do the rest. With the new methods, GetExceededBarcodeLimits returns BarcodesPerComponent combined with BarcodeLength, and FindTooLongBarcodes returns a list with just the one long string.

Take the same object with six barcodes of exactly 40 characters each. Both comparisons use less-than-or-equal, so the result is None and the list of too-long barcodes is empty. That matches the word "maximum" in both documentation texts, and it is the boundary where a handwritten strict comparison would go wrong.

I considered checking the limits themselves against the range attribute, which gives 1 to 100 for the count. The summary on that property already says that range and default are metadata only and that the getter does not check the stored field. If the new check silently replaced an odd stored value, the property and the check would contradict each other. I compare with the stored value as it stands and say so in the summary.

Input that is not a barcode at all needs a decision too. A null string, a null collection or a null entry inside a collection is a mistake in the call, so it raises an argument exception, and a negative count raises ArgumentOutOfRangeException. An empty string passes, because the limit only speaks about a maximum length and no minimum is documented. An empty set passes as well, but GetExceededBarcodeLimits still reaches the loaded check through the final count comparison. FindTooLongBarcodes asks for the loaded state up front, since with an empty set its loop would never get there.

Taking IEnumerable<string> lets callers pass an array, a list or a lazily produced sequence. Each method walks the sequence only once, with GetExceededBarcodeLimits counting as it goes, so a sequence that can be read a single time works for one call. A caller wanting both the flags and the long strings from such a source has to keep the entries in a collection first.

Nothing new is stored on the instance: all answers are computed from the two existing fields. That matters because the class implements IDeserializationCallback and so takes part in serialization; its set of instance fields does not change. One thing still has to be checked, namely that IsLoaded survives deserialization. It probably does, but if it did not, a restored object would refuse the checks instead of answering.

Tests should pin the boundaries at 6 and 7 barcodes and at 40 and 41 characters on a locally constructed scanner type, then each flag alone and both together. They should also cover the empty set, a null entry, a negative count and the order of the too-long strings. Finally, an object whose load gave up should raise InvalidOperationException from every one of these methods, even for an empty set, while its properties still return their initial values.

@@ -5,7 +5,8 @@
  * settings into read-only fields and registers the instance in the session cache. Service calls in
  * Load and Reload sit in retry loops driven by a counter shared with ReliableChannelHelper. The
  * public lookup and traversal overrides wrap their Internal counterparts with logging and rethrow
- * any exception.
+ * any exception. The barcode checks compare a component's barcodes with the loaded count and length
+ * limits, and refuse to answer while the record is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
     [Serializable]
     public sealed class ScannerType : StaticObjectBase, IProxy, IUndo, IDeserializationCallback
     {
+        #region Barcode Limits
+
+        /// <summary>
+        /// Names the limits of a scanner type that the barcodes of a component can exceed. Both can
+        /// be exceeded at the same time, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum BarcodeLimits
+        {
+            /// <summary>No limit is exceeded.</summary>
+            None = 0,
+            /// <summary>There are more barcodes than MaxBarcodesPerComponents allows.</summary>
+            BarcodesPerComponent = 1,
+            /// <summary>At least one barcode is longer than MaxBarcodesLength allows.</summary>
+            BarcodeLength = 2
+        }
+
+        #endregion // Barcode Limits
+
         #region IDeserializationCallback Members
 
         /// <summary>
@@ -119,7 +139,8 @@
             int counter = 0;
             // Ends on a successful load, on an exception other than a communication or socket
             // error, or once counter reaches the session's retry limit. In that last case the
-            // method returns with the object still unloaded.
+            // method returns with the object still unloaded, and the barcode checks throw for it
+            // instead of judging by the initial field values.
             while (counter < SessionInstance.MaxNumberOfRetryAttempts)
             {
                 try
@@ -303,7 +324,7 @@
 
         /// <summary>
         /// Range and default here are attribute metadata only; the getter returns the stored field
-        /// without checking it.
+        /// without checking it. CanHandleBarcodeCount compares with that same stored value.
         /// </summary>
         [RangeValue(1, 100)]
 
@@ -312,6 +333,19 @@
         [Model(true)]
         [PropertyStereoType(PropertyType.Primitive)]
         public int MaxBarcodesPerComponents { get { return _fieldMaxBarcodesPerComponents; } }
+
+        /// <summary>
+        /// Tells whether this scanner type can handle the given number of barcodes on one
+        /// component. The limit itself is still allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <exception cref="InvalidOperationException">The scanner type is not loaded.</exception>
+        public bool CanHandleBarcodeCount(int barcodeCount)
+        {
+            if (barcodeCount < 0) throw new ArgumentOutOfRangeException("barcodeCount");
+            EnsureBarcodeLimitsLoaded();
+            return barcodeCount <= MaxBarcodesPerComponents;
+        }
 
         #endregion // Methods
 
@@ -620,6 +654,80 @@
     [Model(true)]
     [PropertyStereoType(PropertyType.Primitive)]
     public int MaxBarcodesLength { get { return _fieldMaxBarcodesLength; } }
+
+    /// <summary>
+    /// Tells whether the given barcode is short enough for this scanner type. The limit itself is
+    /// still allowed, and so is an empty barcode, because only a maximum length is defined.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The barcode is null.</exception>
+    /// <exception cref="InvalidOperationException">The scanner type is not loaded.</exception>
+    public bool CanHandleBarcode(string barcode)
+    {
+        if (barcode == null) throw new ArgumentNullException("barcode");
+        EnsureBarcodeLimitsLoaded();
+        return barcode.Length <= MaxBarcodesLength;
+    }
+
+    /// <summary>
+    /// Checks all barcodes of one component and returns every limit they exceed, or
+    /// BarcodeLimits.None when this scanner type can handle them.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The collection is null.</exception>
+    /// <exception cref="ArgumentException">The collection contains a null entry.</exception>
+    /// <exception cref="InvalidOperationException">The scanner type is not loaded.</exception>
+    public BarcodeLimits GetExceededBarcodeLimits(IEnumerable<string> barcodes)
+    {
+        if (barcodes == null) throw new ArgumentNullException("barcodes");
+
+        BarcodeLimits exceeded = BarcodeLimits.None;
+        int barcodeCount = 0;
+        // Counts while checking the lengths, so the sequence is read only once.
+        foreach (string barcode in barcodes)
+        {
+            if (barcode == null) throw new ArgumentException("The barcodes must not contain null.", "barcodes");
+            barcodeCount++;
+            if (!CanHandleBarcode(barcode))
+                exceeded |= BarcodeLimits.BarcodeLength;
+        }
+
+        // Also reached for an empty sequence, so an unloaded scanner type is always noticed.
+        if (!CanHandleBarcodeCount(barcodeCount))
+            exceeded |= BarcodeLimits.BarcodesPerComponent;
+        return exceeded;
+    }
+
+    /// <summary>
+    /// Returns the barcodes that are too long for this scanner type, in their original order. The
+    /// list is empty when all of them are short enough.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The collection is null.</exception>
+    /// <exception cref="ArgumentException">The collection contains a null entry.</exception>
+    /// <exception cref="InvalidOperationException">The scanner type is not loaded.</exception>
+    public List<string> FindTooLongBarcodes(IEnumerable<string> barcodes)
+    {
+        if (barcodes == null) throw new ArgumentNullException("barcodes");
+        // Asked here as well, because the loop does not run for an empty sequence.
+        EnsureBarcodeLimitsLoaded();
+
+        List<string> tooLong = new List<string>();
+        foreach (string barcode in barcodes)
+        {
+            if (barcode == null) throw new ArgumentException("The barcodes must not contain null.", "barcodes");
+            if (!CanHandleBarcode(barcode))
+                tooLong.Add(barcode);
+        }
+        return tooLong;
+    }
+
+    /// <summary>
+    /// Throws when the scanner type is not loaded, since its limits are then only the initial
+    /// field values and say nothing about the real scanner.
+    /// </summary>
+    private void EnsureBarcodeLimitsLoaded()
+    {
+        if (!IsLoaded)
+            throw new InvalidOperationException("The barcode limits of this ScannerType are not loaded.");
+    }
     #endregion // Attributes
 
         #region Private and Protected Fields
@@ -627,7 +735,8 @@
 			    /// <summary>
 			    /// The initial values match the DefaultValue attributes (false, 6, 40). They stay
 			    /// in effect only for instances built without server data, since LoadData
-			    /// overwrites all three.
+			    /// overwrites all three. An instance whose load gave up still holds them as
+			    /// well, which is why the barcode checks look at IsLoaded first.
 			    /// </summary>
 			    private bool _fieldVerificationDataRequired = false;
 			    private int _fieldMaxBarcodesPerComponents = 6;
